Looking up a sub-element by name only checks the direct children of the given element. The id-based lookup in the same helper class already searches the whole element tree. Callers that know only a name, such as a parameter group nested one or two levels down, must therefore walk the tree themselves or give up. Both the name lookup and the safe "try get sub-element" helper should be able to search nested levels when the caller asks for it. Existing calls must keep returning exactly what they return today.

`FindSubElement` loops once over `rootElement.SubElements` and returns the first child whose `Name` equals the requested name, ignoring case with the invariant culture. Its own comment points out that it looks only at direct children, unlike `FindSubElementById`, which recurses through the whole tree. `TryGetSubElement` is narrower still. It calls `rootElement.SubElements.Item(subElementName)` and treats both a throw and a null result as "not found". Neither helper can find an element that sits under an intermediate node. The gap is a missing capability, not a bug.

For example, take a root whose children are "Геометрия" and "Параметры", where "Параметры" has a child "5D: Набор норм". Today `FindSubElement(root, "5D: Набор норм")` returns null, and so does `TryGetSubElement` with that name. With an opt-in recursive flag set to true, both find the nested element. Called as they are today, both still return null.

Changing the default would silently change results for existing calls, so I add an optional `bool recursive = false` to both methods. The NormsLoader call to `FindSubElement` passes two arguments. The `TryGetSubElement` calls in NormsCollector and NormsSelector pass the out argument positionally. C# allows an optional parameter after an out parameter, so all of these compile unchanged and keep today's behaviour. One of those calls passes a dynamic `elem`. Runtime binding also honours optional parameters, so that call is fine too.

For the search order I keep the first pass over the direct children exactly as it is. Only after it finds nothing, and only when `recursive` is set, does a second loop call `FindSubElement(subElement, subElementName, true)` on each child in collection order. This guarantees that a recursive search returns the same element as a flat search whenever the flat search finds one. A naive depth-first version like `FindSubElementById` would not give that guarantee: a deep match under the first child could shadow a direct child further along. Inside each subtree the same rule applies: that node's children first, then their subtrees in order. For example, take a root with a direct child "BODY" at the second position and a grandchild "Body" under the first child. The recursive search for "body" returns the direct "BODY", which is also what the flat search returns. I considered a full breadth-first queue. That would be more code and would not match the style of the file, and the "direct children win" rule is the property callers would actually rely on.

Error handling stays as the method has it. The whole body is inside the existing try, so a null root still throws, is logged with "Ошибка доступа к элементу", and yields null. A COM failure inside a child's subtree is caught and logged by the recursive call for that child, which returns null. The parent loop then moves on to the next sibling instead of aborting, just as `FindSubElementById`'s recursive call does. The existing comment about "only direct children" becomes false and has to be rewritten to describe the new order.

`TryGetSubElement` keeps its `Item` lookup first. Only when that leaves `subElement` null and `recursive` is true does it fall back to `FindSubElement(rootElement, subElementName, true)`. Two differences in the fallback need noting in a comment. Errors during that search are logged, whereas the direct lookup is silent. The name comparison there ignores case, while `Item` probably compares names the way the CAD library does, which still has to be checked. With the flag off, nothing about the method changes.

Recursion depth equals the tree depth, as it already does for the id search. Element trees here are presumably shallow, so I see no stack concern. Each node's `SubElements` collection is enumerated twice in recursive mode, once per pass. That is acceptable for a lookup that is opt-in.

Tests should pin down several cases. A nested name is found only with the flag set. The flag being off reproduces today's null. A direct match beats a nested one with the same name in an earlier branch. The first nested match in collection order wins across siblings. A root with no match anywhere still gives null, and `TryGetSubElement` returns false for it.

@@ -104,13 +104,14 @@
     /// </summary>
     /// <param name="rootElement">Root element in search</param>
     /// <param name="subElementName">Name of subelement</param>
+    /// <param name="recursive">Also search nested subelements when no direct child matches</param>
     /// <returns>subelement</returns>
-    public static Element? FindSubElement(Element? rootElement, string subElementName)
-    {
-        try
-        {
-            // Only direct children are compared, unlike FindSubElementById, which descends the
-            // whole tree. A null root throws here and is logged, giving null.
+    public static Element? FindSubElement(Element? rootElement, string subElementName, bool recursive = false)
+    {
+        try
+        {
+            // Direct children are compared first, so a direct match always wins over a nested one,
+            // even when recursive is set. A null root throws here and is logged, giving null.
             foreach (Element subElement in rootElement.SubElements)
             {
                 // Names match case-insensitively with invariant culture, so "Body" and "BODY" find
@@ -118,6 +119,21 @@
                 if (string.Equals(subElement.Name, subElementName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return subElement;
+                }
+            }
+
+            if (recursive)
+            {
+                // Only when no direct child matched: each child's subtree is searched in collection
+                // order with the same rule, and the first match wins. A failure inside a subtree is
+                // logged by the nested call, and the search goes on with the next sibling.
+                foreach (Element subElement in rootElement.SubElements)
+                {
+                    var matching = FindSubElement(subElement, subElementName, true);
+                    if (matching != null)
+                    {
+                        return matching;
+                    }
                 }
             }
         }
@@ -171,8 +187,9 @@
     /// <param name="rootElement">Элемент</param>
     /// <param name="subElementName">Имя подэлемента</param>
     /// <param name="subElement">Найденный подэлемент</param>
+    /// <param name="recursive">Искать также во вложенных подэлементах, если среди прямых потомков не найден</param>
     /// <returns>Найден ли подэлемент</returns>
-    public static bool TryGetSubElement(Element rootElement, string subElementName, out Element subElement)
+    public static bool TryGetSubElement(Element rootElement, string subElementName, out Element subElement, bool recursive = false)
     {
         subElement = null;
         try
@@ -181,6 +198,13 @@
             subElement = rootElement.SubElements.Item(subElementName);
         }
         catch { /* Возможно, данного подэлемента нет - это штатное поведение */ }
+
+        // With recursive set, a name missing among the direct children is looked up in nested
+        // subelements too; that search ignores case and logs access errors, unlike the lookup above.
+        if (subElement == null && recursive)
+        {
+            subElement = FindSubElement(rootElement, subElementName, true);
+        }
 
         return subElement != null;
     }
